The sensor can only report one node's text or attribute, or a count of nodes. Many XML feeds list several numeric entries, such as one amount per order or one free-space figure per disk, and a single total, lowest, highest or mean value is what people want to watch. Today that needs a separate script. Please add switches -sum, -min, -max and -avg that combine the numbers of all matching nodes, or of the named attribute on each, plus -dp= to set the number of decimals. Existing switches and output must not change, and the help text should list the new switches.

Today ReadXmlDoc runs one query in one of four modes. With _count it calls SelectNodes and prints how many nodes there are. With _countChildNodes or _countSiblings it takes only the first match from SelectSingleNode. In every other case it also takes the first match, through SelectSingleNode, and prints its InnerText, or the attribute named by the second space-separated part of the node name. That means a document with twenty Item elements can tell the user how many there are, or what the first one holds, but it cannot tell them what the twenty hold together. That is the gap I want to close, and it belongs to this file's job of turning an XML reply into one "value:message" line.

I am adding aggregates over every match of the same query: the sum, the minimum, the maximum and the average. They get four flag switches, -sum, -min, -max and -avg, parsed next to -nct in GetCommandLineInput. All four write one string field, _aggregate, so if several are given the last one on the command line wins. I considered four booleans like _count, _countChildNodes and _countSiblings, but that would force a precedence order among four flags that mean the same kind of thing. A single field makes "last one wins" fall out of the parse loop for free, and the field comment says so.

The precedence against the existing modes stays as it is. ReadXmlDoc still tests _count first, then the child and sibling counts. The new branch comes after those and before the plain value branch. So -c together with -sum still counts, and the comment on the mode switches now says that any counting switch beats the aggregates. Because a user who passes none of the new switches never enters the new branch, every present invocation produces exactly what it does today.

The new branch uses SelectNodes with the same names[0] and nsmgr as the count branch, so namespace handling, the "foo" default prefix and -rn all apply unchanged. The choice between attribute and text follows the value branch. With exactly two parts, names[1] is the attribute name. With one part, or with three or more, InnerText is used. No match at all goes down the error path with ExitToPRTG(true, ...), which prints the usual "Node {0} not found in xml result." message. I chose not to report 0 the way -c does, because a minimum, maximum or average of nothing does not exist, and a sum of 0 would hide a misspelled node name.

The numbers are gathered in a new AggregateNodes method. Each node's text goes through _removeChars before parsing. That is what -rc is for according to the help text, which describes removing a thousands separator. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is the decimal point whatever the server's culture is. This needs a using for System.Globalization. Nodes whose text does not parse, and nodes that lack the named attribute, are skipped rather than failing the whole reading, because feeds often hold "n/a" or empty entries. I also guard node.Attributes against null there, since a query such as one ending in text() matches nodes that are not elements. If not a single number is found, the method reports "Node {0} holds no numeric value in xml result." through Globals.HandleError(…, false), the same way ExitToPRTG reports its error.

Invariant parsing also accepts "NaN" and "Infinity", and a sum of very large values can overflow. Neither result is something a sensor can show, so a NaN or infinite result is reported as an error instead of printed. A NaN in a later node can leave min or max untouched while poisoning the sum. That is why the check is on the chosen result and not on each input.

To let the aggregate path clean values the way ExitToPRTG does, I am moving the _removeChars loop out of ExitToPRTG into a RemoveChars helper that returns the cleaned string. ExitToPRTG keeps its ':' to '.' replacement and calls the helper. The aggregate path uses only RemoveChars before parsing, not the colon replacement, because turning "12:30" into "12.30" and summing it would invent a number.

Once the result is computed it must not be cleaned a second time. If a user passes -rc=. to strip a European thousands dot, an average of 1.5 would come out as 15. So ExitToPRTG gets a fourth parameter, isAggregate, which defaults to false. Every existing call keeps compiling and behaving as before, and only the aggregate path passes true to skip the cleaning. I prefer this to a separate output method, because a separate method would duplicate the colour handling, the custom message and the exit code.

For the output line, _customMessage still takes precedence and has %1 replaced with the aggregate. Otherwise a new branch placed before the counter branch prints "{0}:{1} of node {2} is {0}.", with Sum, Minimum, Maximum or Average as the name. The value still comes before the first ':', and the success path still sets Environment.ExitCode to 0.

Formatting the number is the other half. The default double ToString can produce an exponent such as "1E+20", and it shows 0.1 + 0.2 as 0.30000000000000004. A FormatNumber helper uses the custom format "0.###############" with the invariant culture. That writes up to 15 decimals, no exponent and '.' as the separator. When -dp is given, it instead rounds with Math.Round and MidpointRounding.AwayFromZero and writes exactly that many decimals with "F". The -dp switch belongs in the four-character group, since its third character is a letter, as the existing comment there requires.

-dp cannot be parsed the way -t is. For -t, a failed TryParse leaves 0, and 0 is then replaced by 15. For -dp, 0 is a meaningful value, so a failed parse must not turn into "no decimals". I parse into a local variable and only accept values from 0 to 15, because Math.Round throws outside that range. Anything else leaves _decimals at -1, which means unrounded output.

Here is a concrete case. Take three Item elements holding "1,200", "800" and "n/a", with -n=Item -rc=,. Today the plain mode prints "1200:Node Item holds value 1200." from the first match. With -sum added, the cleaned texts are "1200", "800" and "n/a", the last is skipped, and the line is "2000:Sum of node Item is 2000.". With -avg -dp=1 the same nodes give "1000.0:Average of node Item is 1000.0.". For nodes holding 1 and 2 with -avg and -rc=., the line is "1.5:Average of node Item is 1.5.", because the dot in the result is no longer stripped. Attribute mode works the same way: -n="Item price" -max reads the price attribute of every Item.

The file header comment, which says ReadXmlDoc picks one of four modes, now lists five. The ExitToPRTG summary mentions the aggregate exception. ShowHelp gains lines for the four switches, a note on the attribute form, -dp=, the usage line, and the description of the result.

Tests should pin down several things. Invocations without the new switches keep their present output. -c beats -sum. The last of several aggregate switches wins. Non-numeric nodes and nodes without the attribute are skipped. Zero matches give the not-found error, while matches with no numbers give the numeric error. -rc is applied before parsing but not to the result. -dp=abc and -dp=16 are ignored. Rounding of 2.5 with -dp=0 gives "3". A default-namespace document still resolves through the "foo" prefix.

@@ -4,7 +4,8 @@
  * the static fields. GetXMLDoc then either loads the file and evaluates it on the spot, or
  * subscribes xmlReceived to ReadXML's WebResult event and starts a request whose reply arrives on
  * another thread. ReadXmlDoc builds a namespace-aware XPath query from the node name and picks one
- * of four modes: occurrence count, child count, sibling count, or text/attribute value. ExitToPRTG
+ * of five modes: occurrence count, child count, sibling count, an aggregate (sum, minimum, maximum
+ * or average) of the numeric values of all matching nodes, or text/attribute value. ExitToPRTG
  * cleans the result and formats the output line.
  */
 using XMLValue.My;
@@ -13,6 +14,7 @@
 using System;
 using Microsoft.VisualBasic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Globals = CustomSensors.Globals;
 
@@ -42,13 +44,25 @@
         private static bool _useContentType = true;
         private static string _nodeName = "";
         /// <summary>
-        /// Mode switches; ReadXmlDoc tests -c first, then -cc, then -cs, so -c wins when several
-        /// are given and -cc beats -cs.
+        /// Mode switches; ReadXmlDoc tests -c first, then -cc, then -cs, then the aggregate
+        /// switches, so -c wins when several are given, -cc beats -cs and any counting switch beats
+        /// -sum, -min, -max and -avg.
         /// </summary>
         private static bool _count = false;
         private static bool _countChildNodes = false;
         private static bool _countSiblings = false;
         private static bool _removeNamespaces = false;
+        /// <summary>
+        /// Aggregate over the numeric values of all matching nodes: "sum", "min", "max" or "avg",
+        /// or "" when none is asked for. The four switches share this one field, so when several
+        /// are given the last one on the command line wins.
+        /// </summary>
+        private static string _aggregate = "";
+        /// <summary>
+        /// Number of decimals an aggregate is rounded to, from -dp; -1, the default, writes the
+        /// number as it comes out without a fixed number of decimals.
+        /// </summary>
+        private static int _decimals = -1;
         private static string _customMessage = "";
         /// <summary>
         /// Seconds to wait for the server; 0, whether unset or unparsable, is turned into 15 after
@@ -128,6 +142,22 @@
                 else if (Operators.CompareString(larg, "-nct", false) == 0)
                 {
                     _useContentType = false;
+                }
+                else if (Operators.CompareString(larg, "-sum", false) == 0)
+                {
+                    _aggregate = "sum";
+                }
+                else if (Operators.CompareString(larg, "-min", false) == 0)
+                {
+                    _aggregate = "min";
+                }
+                else if (Operators.CompareString(larg, "-max", false) == 0)
+                {
+                    _aggregate = "max";
+                }
+                else if (Operators.CompareString(larg, "-avg", false) == 0)
+                {
+                    _aggregate = "avg";
                 }
                 else
                 {
@@ -205,6 +235,17 @@
                         else if (Operators.CompareString(s4, "-xo:", false) == 0 || Operators.CompareString(s4, "-xo=", false) == 0)
                         {
                             _xmlOutputFile = arg.Substring(4);
+                        }
+
+                        else if (Operators.CompareString(s4, "-dp:", false) == 0 || Operators.CompareString(s4, "-dp=", false) == 0)
+                        {
+                            // Unlike -t, a bad value is ignored instead of read as 0, so "-dp=abc"
+                            // keeps the unrounded output. Math.Round accepts at most 15 decimals.
+                            int decimals;
+                            if (int.TryParse(arg.Substring(4), out decimals) && decimals >= 0 && decimals <= 15)
+                            {
+                                _decimals = decimals;
+                            }
                         }
 
 
@@ -435,6 +476,23 @@
                     ExitToPRTG(false, true,Conversions.ToString( node.ParentNode.ChildNodes.Count));
                 }
             }
+            else if (_aggregate != "")
+            {
+                // The value combines the numbers held by every node matching the query, read from
+                // the attribute when a second part is given and from InnerText otherwise, just as
+                // the value branch below does for the first match.
+                var nodes = doc.SelectNodes(names[0], nsmgr);
+                if (nodes is null || nodes.Count == 0)
+                {
+                    // Unlike -c, which reports 0, no match at all is an error here, since a
+                    // minimum, maximum or average of nothing does not exist.
+                    ExitToPRTG(true, false, "");
+                }
+                else
+                {
+                    AggregateNodes(nodes, names.Length == 2 ? names[1] : null);
+                }
+            }
 
             else
             {
@@ -461,15 +519,113 @@
         }
 
         /// <summary>
-        /// Cleans the value, then reports either an error through Globals.HandleError or a green
-        /// result line whose part before the first ':' is the value. Only the success path sets the
-        /// exit code here.
-        /// </summary>
-        private static void ExitToPRTG(bool isError, bool isCounter, string value)
-        {
-            // Replace all namespace seperators from the value. Prevents confusion with seperators.
-            value = value.Replace(":", ".");
-            // Remove all chars of _removeChars from the value.
+        /// Reads a number from each node, or from its attribute when attributeName is given, and
+        /// writes the sum, minimum, maximum or average of them as the result. Values are cleaned
+        /// with _removeChars before they are parsed, with '.' as decimal point whatever the system
+        /// culture is. Nodes without the attribute or without a number are skipped.
+        /// </summary>
+        private static void AggregateNodes(System.Xml.XmlNodeList nodes, string attributeName)
+        {
+            int numbers = 0;
+            double sum = 0;
+            double min = 0;
+            double max = 0;
+
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                string text;
+                if (attributeName is null)
+                {
+                    text = node.InnerText;
+                }
+                else
+                {
+                    // Attributes is null for nodes that are not elements, such as text() matches.
+                    var attribute = node.Attributes is null ? null : node.Attributes.GetNamedItem(attributeName);
+                    if (attribute is null)
+                    {
+                        continue;
+                    }
+
+                    text = attribute.Value;
+                }
+
+                // Example: with _removeChars "," the text "1,234.5" is parsed as 1234.5, while
+                // "n/a" or an empty node is skipped.
+                double number;
+                if (!double.TryParse(RemoveChars(text).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                if (numbers == 0 || number < min)
+                {
+                    min = number;
+                }
+
+                if (numbers == 0 || number > max)
+                {
+                    max = number;
+                }
+
+                sum += number;
+                numbers++;
+            }
+
+            if (numbers == 0)
+            {
+                Globals.HandleError(string.Format("Node {0} holds no numeric value in xml result.", _orgName), false);
+                return;
+            }
+
+            double result;
+            switch (_aggregate)
+            {
+                case "min":
+                    result = min;
+                    break;
+                case "max":
+                    result = max;
+                    break;
+                case "avg":
+                    result = sum / numbers;
+                    break;
+                default:
+                    result = sum;
+                    break;
+            }
+
+            // "NaN" and "Infinity" parse as numbers and can reach the result, and a sum can
+            // overflow; neither is a value the sensor can show.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                Globals.HandleError(string.Format("Node {0} holds values that cannot be aggregated.", _orgName), false);
+                return;
+            }
+
+            ExitToPRTG(false, false, FormatNumber(result), true);
+        }
+
+        /// <summary>
+        /// Writes an aggregate with '.' as decimal point and without an exponent, rounded to
+        /// _decimals when -dp is given. Example: 2.5 gives "2.5", and with -dp=0 gives "3".
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (_decimals >= 0)
+            {
+                return Math.Round(number, _decimals, MidpointRounding.AwayFromZero).ToString("F" + _decimals, CultureInfo.InvariantCulture);
+            }
+
+            // Up to 15 decimals keeps values such as 0.1 + 0.2 from showing as 0.30000000000000004.
+            return number.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes every character of _removeChars from the value, each on its own.
+        /// </summary>
+        private static string RemoveChars(string value)
+        {
             var chars = _removeChars;
             // Example: with _removeChars ",." the value "1,234.50" becomes "123450".
             int length = chars.Length;
@@ -478,6 +634,26 @@
                 char c = chars[index];
                 value = value.Replace(Conversions.ToString(c), "");
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Cleans the value, unless it is an aggregate that is already formatted, then reports
+        /// either an error through Globals.HandleError or a green result line whose part before
+        /// the first ':' is the value. Only the success path sets the exit code here.
+        /// </summary>
+        private static void ExitToPRTG(bool isError, bool isCounter, string value, bool isAggregate = false)
+        {
+            // An aggregate arrives already formatted as a number, so it is written as it is;
+            // cleaning it again could strip its decimal point.
+            if (!isAggregate)
+            {
+                // Replace all namespace seperators from the value. Prevents confusion with seperators.
+                value = value.Replace(":", ".");
+                // Remove all chars of _removeChars from the value.
+                value = RemoveChars(value);
+            }
             // Errors are reported by the saved node name, and the value is ignored.
             if (isError)
             {
@@ -495,6 +671,29 @@
                 // "%1" is replaced by the value. Example: -cm="There are %1 items" with value 5
                 // prints "5:There are 5 items".
                 Console.WriteLine(string.Format("{0}:{1}", value, _customMessage.Replace("%1", value)));
+            }
+            // Aggregate results name the aggregate that was taken.
+            else if (isAggregate)
+            {
+                // Example: -sum over Item nodes holding 1, 2 and 4 prints "7:Sum of node Item is 7.".
+                string aggregateName;
+                switch (_aggregate)
+                {
+                    case "min":
+                        aggregateName = "Minimum";
+                        break;
+                    case "max":
+                        aggregateName = "Maximum";
+                        break;
+                    case "avg":
+                        aggregateName = "Average";
+                        break;
+                    default:
+                        aggregateName = "Sum";
+                        break;
+                }
+
+                Console.WriteLine(string.Format("{0}:{1} of node {2} is {0}.", value, aggregateName, _orgName));
             }
             // Counter results are foreseen of additional info.
             else if (isCounter)
@@ -546,6 +745,12 @@
                 help.Add("-c     Optional switch to count the number of occurrences of the xml node.");
                 help.Add("-cc    Optional switch to count the number of childnodes of the xml node.");
                 help.Add("-cs    Optional switch to count the number of sibbelings of the xml node.");
+                help.Add("-sum   Optional switch to add up the numeric values of all matching xml nodes.");
+                help.Add("-min   Optional switch to report the smallest numeric value of all matching xml nodes.");
+                help.Add("-max   Optional switch to report the largest numeric value of all matching xml nodes.");
+                help.Add("-avg   Optional switch to report the average numeric value of all matching xml nodes.");
+                help.Add(".      (i.e. -n=\"item price\" -sum adds up the price attribute of every item node).");
+                help.Add("-dp=   Optional the number of decimals (0 to 15) for -sum, -min, -max and -avg.");
                 help.Add("-rn    Optional switch to remove namespace declarations from the xml document.");
                 help.Add("-rc=   Optional the characters to remove from the xml value.");
                 help.Add(".      (i.e. to remove a thousands seperator from the result use -rc=,)");
@@ -554,7 +759,7 @@
                 help.Add("-ps=   Optional proxyserver to use connecting to the internet.");
                 help.Add("-pu=   Optional domain\\user to connect to your proxyserver.");
                 help.Add("-pp=   Optional password or passhash * to connect to your proxyserver.");
-                Globals.ShowHelp("-u=http://server/path -n=nodename [-t=xx] [-un=username] [-pw=password] [-ssl3] [-nct] [-c] [-cc] [-cs] [-rc=Characters to remove] [-cm=Custom Message]", help, "The value or number of occurrences of the xml node.");
+                Globals.ShowHelp("-u=http://server/path -n=nodename [-t=xx] [-un=username] [-pw=password] [-ssl3] [-nct] [-c] [-cc] [-cs] [-sum|-min|-max|-avg] [-dp=xx] [-rc=Characters to remove] [-cm=Custom Message]", help, "The value, number of occurrences or aggregate of the xml node.");
 
         }
 
